Bubbles are only known by type, not by who is speaking. While one character's dialogue bubble is up, an ordinary request for another character gets the first one's bubble back and the new text never appears; forcing it can leave two bubbles over one speaker. Nor can a single character's bubbles be cleared.

Let callers set `perCharacter` on the bubble settings, so that each character has its own single bubble per type, and call `HideBubbles` with a character to clear just that character's bubbles. Requests that do not opt in must behave as they do today.

I start from what a request does when a bubble is already up. Without `forceShow`, `ShowBubble` searches the pool of the requested type for any bubble that is active in the hierarchy, and if it finds one it returns that bubble without applying the new settings. The search looks at nothing but activity. The settings carry a `character`, yet that value plays no part in deciding whether a bubble is already visible.

That is fine for a single speaker who should not be interrupted. It goes wrong with two speakers. The second speaker's request is satisfied with the first speaker's bubble, and the caller receives through the out parameter an object that belongs to somebody else. If the caller later hides or follows that bubble, it is acting on the wrong character.

The existing way round this is `forceShow`, but it overshoots in the other direction. A forced request goes straight to `ShowBubbleLogic`, which takes an inactive bubble or, failing that, makes another. It never asks whether the same character already has one up, so a second forced line for the same speaker ends up next to the first instead of replacing it.

The root of both is that nothing records who a bubble was shown for. Once I have that, the visibility check can be narrowed to one character, a forced request can retire that character's earlier bubble, and clearing one character's bubbles becomes possible. Today the only bulk operation in these lines is `HideAllImmidiate`, which takes everybody's bubbles down.

I keep the record in a dictionary from `UIBubble` to `BaseCharacter`, next to the two pool lists. The alternative is to put the character on the bubble itself, but `UIBubble` is a separate class, and what it keeps from the settings after `Show` is its own business. The pools are where reuse is decided, so this is also where ownership changes hands. Writing the entry immediately before `bubble.Show(bubbleSettings)` covers reused bubbles, templates and fresh clones with one line, because every path through `ShowBubbleLogic` ends there.

The new rule has to be opt-in. The dialogue window creates settings with a character and the text "...", and the cutscene nodes build settings of their own, with the random text node passing its `ForceShow` through. Some of these probably rely on a visible bubble blocking the next one of the same type, whoever is speaking. So `perCharacter` is a plain bool that defaults to false, and with it off `FindVisibleBubble` performs the same activity search as now.

Take a dialogue pool that holds only the template, currently visible with "Hello" for character A. Character B asks for "Hi" with `forceShow` false. Under the present lines the search finds the template, `bubble` is not null, `ShowBubbleLogic` is skipped, and B's caller receives A's bubble still reading "Hello". With `perCharacter` true, the template's recorded owner is A, so the search for B yields null and `ShowBubbleLogic` runs. No inactive bubble exists, so a clone is made, recorded for B and shown with "Hi". Both speakers are visible and each caller holds the right object.

Now let A ask for "Wait" with `forceShow` true while "Hello" is still up. At present no inactive bubble is found, so a clone appears and A has two bubbles. With `perCharacter` also true, A's visible bubble is hidden first. If `Hide` deactivates the object at once, the following search picks that same template up again and shows "Wait" in it, and the pool stays at one. If `Hide` turns out to play a closing animation, the search finds nothing inactive and a clone is used, which still gives the correct text. I should check which of the two `Hide` does, but neither breaks the request.

I prefer hiding and then falling through to the ordinary search over calling `Show` again on the visible bubble. `Show` is normally handed a bubble that was inactive, and I do not want to introduce the assumption that it can restart itself halfway. Hiding all of that character's bubbles of the type, not just the first match, also matters: earlier requests without the option may have stacked several, and the single-bubble promise should hold afterwards.

An ordinary `perCharacter` request from a character who already has a visible bubble of that type keeps the present meaning of not forcing: the existing bubble comes back and the new settings are not applied. Only the scope of "already visible" shrinks. Dialogue and icon bubbles stay independent here, since the search works on the list for the requested type. `HideBubbles`, on the other hand, goes through both lists, because a caller clearing a character wants nothing left above it.

The two checks deliberately use different notions of active. The lookup keeps `activeInHierarchy`, in line with the existing search. For hiding I use `activeSelf`, because if the shared parent is switched off at that moment, every bubble under it reports inactive in the hierarchy, and the character's bubble would be skipped only to reappear when the parent comes back. Bubbles that are already switched off are left alone, so a stale record from an earlier showing causes no extra `Hide` call.

Records are not removed when a bubble goes away, since a bubble may well close by itself without telling this class. That is safe because an entry only counts together with an active check, and reuse overwrites it. The dictionary can never hold more entries than there are pooled bubbles. A request with no character is recorded under null, so null behaves like one more speaker; a template that is active before anything was shown has no entry and matches nobody. If `BaseCharacter` is a Unity object, which it probably is, a destroyed character also compares equal to null, and its leftover bubbles can be cleared that way.

One limit remains. Code that keeps a returned bubble and calls its public `Show` directly with a different character bypasses the record. I would look for such calls before relying on `HideBubbles` there, but guarding against them belongs in `UIBubble`, not here.

A test should pin down the two-speaker case and the forced replacement with the option on, then repeat both with it off to show that the shared bubble and the stacking are unchanged. It should also show a dialogue and an icon bubble for A and a dialogue bubble for B, call `HideBubbles` for A and expect only B's to remain. A last case reuses a bubble of A for B and checks that hiding A leaves it visible, since that is where a stale record would do harm.

@@ -2,8 +2,10 @@
  * Keeps pools of dialogue and icon bubbles under a shared parent, each pool seeded with its scene
  * template. ShowBubble reuses an inactive bubble of the requested type or clones the template,
  * shows it with the given settings and refreshes the parent. Without forceShow, an already visible
- * bubble of that type is returned unchanged. HideAllImmidiate hides every pooled bubble, templates
- * included.
+ * bubble of that type is returned unchanged. The character each bubble was last shown for is
+ * remembered: with perCharacter only the bubbles of the requesting character count as already
+ * visible, and a forced request replaces them. HideBubbles hides the bubbles of one character,
+ * HideAllImmidiate hides every pooled bubble, templates included.
  */
 using System.Collections.Generic;
 using CharacterSystem;
@@ -24,12 +26,27 @@
     private List<UIBubble> dialogueBubbles = new List<UIBubble>();
     private List<UIBubble> iconsBubbles = new List<UIBubble>();
 
+    /// <summary>
+    /// The character each bubble was last shown for. Entries stay after a bubble is hidden, so they
+    /// only count together with a check that the bubble is active.
+    /// </summary>
+    private Dictionary<UIBubble, BaseCharacter> bubbleOwners = new Dictionary<UIBubble, BaseCharacter>();
+
     private void Awake()
     {
         dialogueBubbles.Add(dialogueBubble);
         iconsBubbles.Add(iconsBubble);
     }
 
+    /// <summary>
+    /// Hides the bubbles of every type that are currently shown for the given character.
+    /// </summary>
+    public void HideBubbles(BaseCharacter character)
+    {
+        HideOwnedBubbles(dialogueBubbles, character);
+        HideOwnedBubbles(iconsBubbles, character);
+    }
+
     public void HideAllImmidiate()
     {
         foreach (UIBubble bubble in dialogueBubbles)
@@ -42,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows a bubble of type T, or hands back the visible one when the request is not forced.
+    /// With perCharacter set, bubbles of other characters neither block the request nor are
+    /// returned for it.
+    /// </summary>
     public void ShowBubble<T>(BubbleSettings bubbleSettings, out UIBubble bubble) where T : UIBubble
     {
         if (bubbleSettings.forceShow)
@@ -55,13 +77,45 @@
 
         GetBubbles<T>(out bubbles, out primalBubble);
 
-        // When a bubble of this type is visible, it is handed back and the new settings are not
-        // applied.
-        bubble = bubbles.Find((UIBubble e) => { return e.gameObject.activeInHierarchy == true; });
+        // When a matching bubble of this type is visible, it is handed back and the new settings
+        // are not applied.
+        bubble = FindVisibleBubble(bubbles, bubbleSettings);
         if (bubble == null)
         {
             ShowBubbleLogic<T>(bubbleSettings, out bubble);
         }
+    }
+
+    private UIBubble FindVisibleBubble(List<UIBubble> bubbles, BubbleSettings bubbleSettings)
+    {
+        if (bubbleSettings.perCharacter)
+        {
+            return bubbles.Find((UIBubble e) =>
+            {
+                return e.gameObject.activeInHierarchy && IsOwnedBy(e, bubbleSettings.character);
+            });
+        }
+
+        return bubbles.Find((UIBubble e) => { return e.gameObject.activeInHierarchy == true; });
+    }
+
+    private void HideOwnedBubbles(List<UIBubble> bubbles, BaseCharacter character)
+    {
+        foreach (UIBubble bubble in bubbles)
+        {
+            // activeSelf also catches bubbles that are only out of sight because the parent is
+            // switched off, and would come back with it.
+            if (bubble.gameObject.activeSelf && IsOwnedBy(bubble, character))
+            {
+                bubble.Hide();
+            }
+        }
+    }
+
+    private bool IsOwnedBy(UIBubble bubble, BaseCharacter character)
+    {
+        BaseCharacter owner;
+        return bubbleOwners.TryGetValue(bubble, out owner) && owner == character;
     }
 
     private void ShowBubbleLogic<T>(BubbleSettings bubbleSettings, out UIBubble bubble) where T : UIBubble
@@ -70,6 +124,12 @@
         UIBubble primalBubble;
 
         GetBubbles<T>(out bubbles, out primalBubble);
+
+        // The new bubble takes the place of any the character still has, and can reuse it below.
+        if (bubbleSettings.perCharacter)
+        {
+            HideOwnedBubbles(bubbles, bubbleSettings.character);
+        }
 
         // The template is itself a pool member, so it is the first one shown while it is inactive.
         bubble = bubbles.Find((UIBubble e) => { return e.gameObject.activeInHierarchy == false; });
@@ -90,6 +150,8 @@
             bubbleUpdateController.transform.localScale = Vector3.one;
         }
 
+        // A reused bubble changes hands here, whoever it was shown for before.
+        bubbleOwners[bubble] = bubbleSettings.character;
         bubble.Show(bubbleSettings);
         RefreshCanvasRenderer();
     }
@@ -125,6 +187,11 @@
         public BaseCharacter character;
         public string text;
         public bool forceShow;
+        /// <summary>
+        /// Gives the character a single bubble of its own per type. Without forceShow its visible
+        /// bubble is returned unchanged, with forceShow it is replaced.
+        /// </summary>
+        public bool perCharacter;
         public bool useBorders;
 
         public bool overrideOffset;
